Moving repair presets to another small category is one-way. Presets picked together can come from different categories, and once they are moved the window keeps no trace of where each one was, so a wrong target has to be repaired by hand from memory.

Let the user press F8 to take back the latest move made in this window, after a confirmation, with each preset returning to its own former category. This should also cover a move that stopped partway. Presets that have left the target category since then must stay untouched, and the user should be told how many were left out.

The move loop in btnv_Click walks the selected rows of the left grid and calls Move_FixPreset with two numbers: the preset's code and the code of the target category. Nothing in the loop looks at the category the preset is leaving. Once the update succeeds, the only knowledge of the former place is whatever the user remembers.

That matters most for a mixed selection. Say presets 101 and 102 sit in categories 12 and 15 and both go to 30. The present loop calls Move_FixPreset(101, 30) and Move_FixPreset(102, 30), and then the values 12 and 15 are gone as far as this window is concerned. Moving both back together by hand can't restore them, because one move has one target; it takes two moves, and the user has to know which preset goes where.

The information is within reach at the moment of the move. The selected row is a DataRowView, and its fix_cate_code should be the category the preset is about to leave. That the left grid's query supplies this column under that name is something to check, though I expect it does, since the presets are joined to categories by it. I read the value before the call, so the order of reading and writing is never in doubt.

I keep the record as a dictionary from preset code to former category, next to the target's code and name. A single former category for the whole move would be smaller, but it is wrong for exactly the mixed case above. A dictionary also copes with the same preset turning up twice in the selection: the second entry simply overwrites the first with the same row data.

With the new loop, the example leaves 101 mapped to 12 and 102 mapped to 15, with 30 as the target. Pressing F8 and answering yes calls Move_FixPreset(101, 12) and Move_FixPreset(102, 15). Going through the same method means the way back uses the same update path as the way there, and I need no second kind of write to the database.

A preset already in the target category is still sent to the database as it is now, but I don't record it. If 103 is already in 30, taking the move back has nothing to do for it, and counting it in the confirmation would mislead. It also follows that a move which changes no category leaves the earlier record in place, which is what I want: the last move that actually changed something is still the one to take back.

The loop stops at the first failed update, and the presets saved before that stay moved. Those are the ones a user is most likely to want back, so I store the record right after the loop, ahead of the check on result. If 101 succeeds and 102 fails, the record holds only 101, and F8 offers one preset. Had I stored it only on the success path, the half-finished case would be left out, and worse, F8 would still refer to some older move.

Time passes between the move and the key press, and another user may have moved a preset on in the meantime. Writing the former category blindly would overwrite that newer decision. So before anything is written I ask the database which of the recorded presets are still in the target category, and only those go back. If 102 has since gone from 30 to 40, the query returns 101 alone, 102 keeps 40, and the message reports one returned and one left out. A small gap remains between that query and each update; closing it would need a condition inside the update itself, which belongs to the table class and not to this window.

For the key I choose F8 with no modifier, in the same switch and in the same shape as the F2 case, which also demands ModifierKeys.None. Ctrl+Z is the obvious alternative, but this is a preview handler on the window, so it would take the key away from any text editor inside it, and undoing typed text is a reasonable thing to expect there. F8 calls the method directly, since there is no button to click for it. Announcing the key on screen would be a matter for the window's markup, which I leave alone.

A confirmation comes first, with No as the default, because one stray function key should not rewrite several presets. It names the category and the number of recorded presets. With nothing recorded, F8 only says that there is nothing to take back, and no query runs. I keep one step rather than a history: a stack would raise questions about older moves whose presets have been moved again, and the mistake worth catching is nearly always the one just made.

Each preset leaves the record as soon as its own return succeeds. Removing entries is safe here because the loop runs over the rows of the query result and not over the dictionary. If the update for 102 fails after 101 is back, the record still holds 102, so pressing F8 again tries only what remains. When the loop runs to its end, whatever is still in the record is what the query did not return; that number becomes the count of presets left out, and the record is then cleared.

The bottom and left grids have to be queried again afterwards, just as the tail of btnv_Click unselects and searches the left grid. I do this before showing any result, including the failing one, since some presets may already be back by then and the grids should agree with the message. The query for the way back uses its own local table inside a using block, not the table the grid searches share, so it doesn't disturb what the grids are bound to.

One limit stays open: a former category could be deleted before F8 is pressed, and the preset would then return to a code that no longer exists. Whether that can happen while this window is open depends on the category management window, which creates this one, and has to be checked there. The record itself lives only as long as the window instance, so nothing is stored in settings and a newly created window starts with nothing to take back.

A test should pin down the mixed move first: 101 from 12 and 102 from 15, both to 30, then F8, and each is back in its own category. Next come the preset that moved on to 40 and stays there, the move that fails on its second preset and can still be taken back for the first, and the preset that was already in the target and is not counted. Last, a second F8 after a complete return should write nothing and only report that there is nothing left.

@@ -4,9 +4,11 @@
  * categories, and the bottom grid shows presets already under the focused category. Loading builds
  * a one-row save buffer, and rendering checks input rights before running the first query through
  * the query button. A move sends each selected preset through Move_FixPreset and DbUpdate, which
- * reuse that buffer row, and then the bottom and left grids are queried again.
+ * reuse that buffer row, and then the bottom and left grids are queried again. F8 takes the last
+ * move back, returning each preset to the category it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -55,6 +57,19 @@
         /// focus.
         /// </summary>
         private string m_code_name = "";
+        /// <summary>
+        /// Presets changed by the last move: preset code to the category code it had before. Empty
+        /// when there is nothing to take back.
+        /// </summary>
+        private Dictionary<int, int> m_lastMove = new Dictionary<int, int>();
+        /// <summary>
+        /// Code of the category the last move went to.
+        /// </summary>
+        private int m_lastMove_code = -1;
+        /// <summary>
+        /// Name of that category, shown in the messages of the undo.
+        /// </summary>
+        private string m_lastMove_name = "";
 
         public FixMoveWindow()
         {
@@ -167,6 +182,13 @@
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         ControlsUtil.PerformClick(this.btnSave);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F8:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        this.UndoLastMove();
                         e.Handled = true;
                     }
                     break;
@@ -386,15 +408,32 @@
 
             //그리드에서 선택된 목록만 이동 처리
             bool result = false;
+            int targetCode = int.Parse(drv.Row["code"].ToString());
+            var moved = new Dictionary<int, int>();
             // Only the selected rows in the left grid are moved; if none are selected, result
             // stays false and the failure message shows.
             foreach(DataRowView rowView in this.dataGrid_Before.SelectedItems)
             {
+                int code = int.Parse(rowView.Row["code"].ToString());
+                int beforeCode = int.Parse(rowView.Row["fix_cate_code"].ToString());
+
                 // Presets are saved one at a time through the shared buffer row; the loop stops at
                 // the first failed update, and presets saved before it stay moved.
-                result = this.Move_FixPreset(int.Parse(rowView.Row["code"].ToString()), int.Parse(drv.Row["code"].ToString()));
+                result = this.Move_FixPreset(code, targetCode);
                 if (result == false)
                     break;
+
+                // A preset that was already in the target category has nothing to take back.
+                if (beforeCode != targetCode)
+                    moved[code] = beforeCode;
+            }
+
+            // Kept even when the loop stopped early, so a partial move can be taken back too.
+            if (moved.Count > 0)
+            {
+                m_lastMove = moved;
+                m_lastMove_code = targetCode;
+                m_lastMove_name = drv.Row["name3"].ToString();
             }
             
             if (result == false)
@@ -412,6 +451,72 @@
             this.dataGrid_Before.UnselectAll();
             this.Search_Before_Grid();
         }
+
+        // 되돌릴 대상 중 아직 이동된 소분류에 남아있는 부품.
+        private string GetSqlSelect_Undo()
+        {
+            string sql = string.Empty;
+            sql += " SELECT a.code FROM fix_preset_m AS a ";
+            sql += string.Format(" WHERE a.fix_cate_code = {0}", m_lastMove_code);
+            sql += string.Format(" AND a.code IN ({0})", string.Join(",", m_lastMove.Keys));
+            sql += " ORDER BY a.code";
+            return sql;
+        }
+
+        /// <summary>
+        /// 마지막 이동 되돌리기.
+        /// </summary>
+        private void UndoLastMove()
+        {
+            if (m_lastMove.Count == 0)
+            {
+                MessageBox.Show("되돌릴 이동 내역이 없습니다.");
+                return;
+            }
+
+            var question = MessageBox.Show($"소분류[{m_lastMove_name}]로 이동한 부품 {m_lastMove.Count}건을 이전 소분류로 되돌리시겠습니까?", "확인"
+                , MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (question != MessageBoxResult.Yes)
+                return;
+
+            bool result = true;
+            int count = 0;
+            // Presets that have left the target category since the move are not in this table and
+            // keep their newer category.
+            using (DataTable dtUndo = GVar.Db.GetDataTable(GetSqlSelect_Undo()))
+            {
+                foreach (DataRow row in dtUndo.Rows)
+                {
+                    int code = int.Parse(row["code"].ToString());
+                    result = this.Move_FixPreset(code, m_lastMove[code]);
+                    if (result == false)
+                        break;
+
+                    // After a failure only the presets still to be returned stay recorded.
+                    m_lastMove.Remove(code);
+                    count++;
+                }
+            }
+
+            this.Search_Move_Grid();
+            this.dataGrid_Before.UnselectAll();
+            this.Search_Before_Grid();
+
+            if (result == false)
+            {
+                MessageBox.Show($"{count}건을 되돌린 후 자료저장을 실패하였습니다.");
+                return;
+            }
+
+            int skipped = m_lastMove.Count;
+            m_lastMove.Clear();
+
+            if (skipped > 0)
+                MessageBox.Show($"{count}건을 되돌렸습니다. 현재 소분류[{m_lastMove_name}]에 없는 {skipped}건은 제외하였습니다.");
+            else
+                FloatMsg.Show("이동한 부품을 되돌렸습니다.", this);
+        }
         #endregion
 
         #region 기타처리부.
